Double-clicking a subgroup in the tree shows the rename box, but the box does not get keyboard focus. The user has to click into it before typing, Return or Escape do anything. There is also no way to start a rename from the keyboard.

Starting a rename should put the cursor straight into the box with the current subgroup name selected, whatever was typed in an earlier abandoned edit. F2 should start it too when the subgroup itself has focus. After Return or Escape, focus should go back to the subgroup so keyboard work in the tree can continue.

Today the double click handler does one thing when ClickCount is 2: it sets IsInRenameMode to true. That switches which header control is visible, but nothing gives the newly shown box keyboard focus. The Return and Escape handling sits in txtRename_KeyDown, which only sees keys once the box has focus, so right after the double click the control looks editable and is not. Leaving rename mode on focus loss has the same weakness, because a box that never had focus cannot lose it.

Take a subgroup called "Old". The user double-clicks it, types "New" and presses Return. At present the box appears showing "Old", the keystrokes go to whatever holds focus, RenameGroupName never runs and IsInRenameMode stays true until the user clicks into the box and then submits, cancels or leaves it. With the new lines the box takes focus with "Old" selected, typing replaces it with "New", and Return calls RenameGroupName with that text. Approval still decides whether the name changes.

I put the start of a rename into one method, BeginRename, and let both the double click and F2 call it. The alternative is to move focus inside the IsInRenameMode setter. That property is public, though, and a caller setting it would suddenly have focus moved as a side effect. Keeping the focus work in a private method leaves the property as a plain switch and ties the new behaviour to the two user gestures.

Focus cannot simply be moved inside the mouse handler. The button press carries on bubbling after Label_DoubleClicked returns, and TreeViewItem takes focus for itself on that same press, which would pull it straight back out of the box and end the rename. Marking the event as handled would avoid that, but it would also suppress the item's normal double click behaviour, such as expanding. So I queue the focus call through the Dispatcher at Input priority, which lets the current press finish first. When the queued call runs it checks IsInRenameMode again, in case the rename has already ended.

BeginRename also calls ResetTextBoxBinding before showing the box. Return and Escape already do this on their way out, but leaving by focus loss probably does not, so half-typed text could still be in the box the next time it opens. With the name now selected at the start, it should be the real current name. If someone types "Ne" over "Old", clicks elsewhere and starts again, the box now opens with "Old".

F2 needs some care because key events bubble. A press inside the rename box, or on an item nested under this subgroup, also reaches this item's OnKeyDown. I compare e.OriginalSource with this, so only a press while the subgroup itself has focus starts a rename, and I mark that press as handled. Every other key goes to the base class as before, so arrow navigation and expansion keep working. Whether the surrounding window already uses F2 for something else still has to be checked.

On Return and Escape the box is hidden while it holds focus, which would leave focus to wherever the framework puts it. Calling Focus() on the item afterwards keeps the user on the same node, so F2 or an arrow key works at once. It comes last, after the typed text has been read and the binding reset, so it cannot affect the outcome. AtlasDataSourceDesigner passes its SubGroup_Rename as the approval delegate; if that method rebuilds or reselects nodes, the final focus is worth checking there.

A test needs a real window with a running dispatcher. It should pin down that after a double click, and after F2 on the focused item, the box has keyboard focus and its whole text is selected once the queue has drained. It should also confirm that F2 from a nested item leaves IsInRenameMode false, that Return and Escape both hand focus back to the item, and that reopening after a focus loss shows the current name.

@@ -1,6 +1,6 @@
 /*
  * Shows a subgroup in a tree as a plain label that turns into an editable text box on double
- * click, and commits a new name only if a delegate supplied by the caller approves. SubGroupName
+ * click or F2, and commits a new name only if a delegate supplied by the caller approves. SubGroupName
  * feeds both header controls, and IsInRenameMode decides which one is visible. GroupName raises no
  * change event and only tells the delegate which group the subgroup belongs to. Return submits,
  * Escape cancels, and focus loss leaves rename mode without submitting.
@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 namespace CyriRen.Atlas40.UserControlsWPF.StandAloneControl
@@ -104,6 +105,8 @@
                 RenameGroupName();
                 IsInRenameMode = false;
                 ResetTextBoxBinding();
+                // The hidden box cannot keep the focus, so the tree item takes it back.
+                Focus();
             }
             else if (e.Key == Key.Escape)
             {
@@ -111,6 +114,7 @@
                 // starts from the current name.
                 IsInRenameMode = false;
                 ResetTextBoxBinding();
+                Focus();
             }
         }
 
@@ -140,7 +144,41 @@
             // Only the second press of a double click enters rename mode. A single press or a
             // third press is ignored.
             if (e.ClickCount == 2)
-                IsInRenameMode = true;
+                BeginRename();
+        }
+
+        /// <summary>
+        /// F2 starts a rename, but only when this item itself has the focus. Key presses from the
+        /// rename box or from nested items bubble up to here as well and must not trigger it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F2 && e.OriginalSource == this)
+            {
+                BeginRename();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void BeginRename()
+        {
+            // Drops text left over from an abandoned edit.
+            ResetTextBoxBinding();
+            IsInRenameMode = true;
+            // TreeViewItem focuses itself while the mouse press is still bubbling, so the box may
+            // only take the focus after the current input event is finished.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusRenameBox));
+        }
+
+        private void FocusRenameBox()
+        {
+            // The rename may have ended before this queued call runs.
+            if (!IsInRenameMode)
+                return;
+            _txtRename.Focus();
+            _txtRename.SelectAll();
         }
         #endregion
 
